When the stick is switched off while a finger is holding it, the hold is never finished. Listeners get no end event, the knob stays off centre, and the old finger id stays claimed. After the stick is switched back on, it can ignore new touches or follow a finger that never started on it.

Every hold should end exactly once, with the knob centred. That covers the finger lifting, being cancelled or vanishing, the stick being switched off or disabled, and the app pausing, after which a fresh press is needed. A finger landing in the same frame may take over.

The stick remembers its finger in two places: touchIndex holds the finger id, with -1 for none, and isTouched is a separate bool saying whether the stick is held. Only one piece of code in Update puts both back. It sits inside a loop over the current touches and runs only when the tracked finger is found there with phase Ended or Canceled. A hold that finishes any other way is never cleaned up.

The easiest way to miss that moment is joyEnable. Update returns at once while it is false, so nothing looks at the touches at all. MonsterGameCtrl does switch joyEnable both on and off, so a player whose thumb is on the stick at the wrong moment is a normal case. If the thumb lifts while the stick is off, the Ended phase passes unseen and touchIndex keeps an id that belongs to nobody.

Take finger id 0 held on the stick, then joyEnable cleared, the finger lifted and joyEnable set again. Under the present lines touchIndex is still 0 and isTouched is still true. Suppose the next touch also gets id 0 and lands on one of the excluded rects. The claim test needs touchIndex < 0, so it is skipped and canClick is never asked. The release loop finds id 0 with phase Began and leaves it alone. Then the isTouched branch follows that finger, so a press on a button steers the stick.

With the new lines, the first Update after joyEnable goes false calls ReleaseStick, which sets touchIndex to -1, clears the axis, centres the knob and raises OnJoyStickTouchEnd once. When the stick comes back on, the press with id 0 goes through the ordinary claim. canClick returns false for a point inside an excluded rect, so the stick stays free.

The second example is a tracked id that never comes back. Say touchIndex is 1, that finger is gone, and a new finger arrives with id 0. Today the claim is refused because touchIndex is not negative, and the release loop finds no match, so the stick is dead until some touch happens to get id 1. With the new lines IsTrackedTouchOver goes through the list without finding id 1 and returns true. The hold is released, and finger 0 can be claimed in the same Update.

The reused id needs its own rule, because looking it up in the list is not enough. The new check runs before any claim, so a tracked finger must have reported Began in an earlier frame. If the tracked id shows Began at that point, it is another finger that has been given the same number. I treat that as the end of the old hold and let the new finger apply like any other. This relies on Began being reported for a single frame, which is how the touch phases are meant to work.

That ordering is a deliberate change. At present the claim comes first and the release second, so a finger that lands in the very frame the old one lifts is passed over, and its Began phase is gone by the next frame. Settling the old finger first lets the newcomer take the stick straight away. Listeners then hear the end of one hold and the start of the next in the same Update, in that order.

The obvious place to catch the switch-off would be joyEnable itself, by turning it into a property whose setter releases the stick. I decide against that because it is a public field, and its value is probably ticked in scenes or prefabs; a property would drop out of the inspector and lose those settings. Checking it in Update costs nothing and leaves every caller's assignment as it is. The price is that the end event comes with the stick's next Update and not inside the assignment, which I note in the field's comment.

Disabling the component or deactivating its object is different, because Update stops and no later frame exists in which to notice. OnDisable therefore releases directly. Pausing the application gets the same treatment through OnApplicationPause, since touches may end while the game is not running. A finger that stays down through a pause does not resume its hold afterwards, because only a Began touch can claim the stick. I prefer asking for a fresh press over guessing whether it is still the same finger.

With several routes to the same ending, the danger is ending twice. ReleaseStick returns immediately when nothing is held, so clearing joyEnable and then deactivating the object gives one end event, not two. It also clears its state before raising the event. A listener that disables the stick from inside OnJoyStickTouchEnd gets back into ReleaseStick through OnDisable, finds nothing held and stops there.

The two records of a hold are part of the cause, so I keep only one. isTouched becomes a read-only view of touchIndex >= 0, and the claim no longer has to set it. The existing test in Update still reads naturally and the two can no longer disagree. It also covers a listener that disables the stick while the claim is being reported: the id is free again by the time the isTouched test is reached, so that finger is not followed.

A few rare corners remain. If an end listener disables the component in the same frame that another finger lands, the rest of that Update can still claim the newcomer, and that hold is only released once the component runs again or is disabled again. Destroying the stick during a hold now raises the end event from OnDisable, so a listener that was destroyed earlier without unsubscribing would be called; I still have to check that subscribers detach. Neither seems worth more machinery here.

On platforms without touch input nothing ever sets touchIndex, so ReleaseStick does nothing there, whether it is reached from Update, OnDisable or a pause. Keyboard movement has no start or end event, and I am not inventing one. Someone who clears joyEnable on a desktop build simply stops getting move events, as now.

Tests should pin down the count and the order of events. A hold that ends by lifting, by cancelling, by a missing id, by clearing joyEnable, by disabling or by pausing should each give one OnJoyStickTouchEnd, a zero TouchedAxis and a centred knob. Clearing joyEnable and then disabling should still give one. The reused id on an excluded rect must produce no further events, and the same id on free ground must produce an end followed by a begin. Since Input is static, this probably means play mode with simulated touches or a check on a device.

@@ -3,7 +3,10 @@
  * claims its finger id and may move the base under the finger. The child knob then follows that
  * finger, snapped to JoyStickRadius. Events report the touch starting, the direction each frame it
  * is held, and the release. Other platforms hide the stick and forward the keyboard axes every
- * frame. Nothing runs unless joyEnable is set.
+ * frame. No input is read unless joyEnable is set.
+ *
+ * Every hold ends with exactly one release, whether the finger lifts, is cancelled or vanishes from
+ * the touch list, joyEnable is cleared, the component is disabled or the application is paused.
  */
 using UnityEngine;
 
@@ -38,6 +41,9 @@
 	/// <param name="vec"></param>
 	public delegate void JoyStickTouchMove(Vector2 vec);
 
+	/// <summary>
+	/// Raised once for every hold that began, whatever brings it to an end.
+	/// </summary>
 	public delegate void JoyStickTouchEnd();
 
 	public event JoyStickTouchBegin OnJoyStickTouchBegin;
@@ -53,7 +59,31 @@
 
 		canGroup = GetComponent<CanvasGroup> ();
 	}
-    
+
+	/// <summary>
+	/// Update stops running once the component is disabled, so a hold has to be ended here.
+	/// </summary>
+	void OnDisable ()
+	{
+		ReleaseStick ();
+	}
+
+	/// <summary>
+	/// Touches may end unseen while the application is paused. The hold ends with the pause, and a
+	/// finger that is still down afterwards has to press again.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+		{
+			ReleaseStick ();
+		}
+	}
+
+	/// <summary>
+	/// Switches the stick on and off. Clearing it during a hold releases the stick on the next
+	/// Update, which also raises OnJoyStickTouchEnd.
+	/// </summary>
 	public bool joyEnable;
 	/// <summary>
 	/// This holds a fingerId, not a touch index; -1 means no finger is tracking the stick.
@@ -66,10 +96,18 @@
 	{
 		if (!joyEnable)
         {
+            // No touches are read while the stick is off, so a hold must not outlive the switch.
+            ReleaseStick ();
             return;
         }
 		if (Application.platform == RuntimePlatform.Android||Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			// The tracked finger is settled before a new one is looked for. A finger that lands in
+			// the frame the old one goes can then take the stick at once.
+			if (isTouched && IsTrackedTouchOver ())
+			{
+				ReleaseStick ();
+			}
 			// A finger is claimed only when none is tracked. The first began touch that passes
 			// canClick wins, and break skips the rest.
 			if (touchIndex < 0 && Input.touchCount >= 1)
@@ -85,7 +123,6 @@
 						{
 							
 							touchIndex = Input.GetTouch (i).fingerId;
-							isTouched = true;
 							
 							Vector2 screenPos = new Vector2 (realx, realy);
 							Vector3 worldPos;
@@ -106,32 +143,7 @@
 				}
 				
 			}
-			// Releasing or cancelling the tracked finger returns the knob to centre, clears the
-			// axis and frees touchIndex for the next touch.
-			if (touchIndex >= 0 && Input.touchCount >= 1)
-			{
-			
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					Touch touch = Input.GetTouch (i);
-					if (touch.fingerId == touchIndex)
-					{
-						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-						{
-                            isTouched = false;
-							joyStick.anchoredPosition = Vector2.zero;
-							touchedAxis = Vector2.zero;
-							touchIndex = -1;
-							if (OnJoyStickTouchEnd != null)
-							{
-								OnJoyStickTouchEnd ();
-							}
-						}
-						
-					}
-				}
-			}
-            
+			// A hold that is over has been released above, so only a live finger is followed.
 			if (isTouched)
 			{
 
@@ -210,6 +222,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether the finger in touchIndex has let go of the stick: it reports Ended or Canceled,
+	/// it is gone from the touch list, or its id has passed to a new touch.
+	/// </summary>
+	private bool IsTrackedTouchOver ()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId != touchIndex)
+			{
+				continue;
+			}
+			// This runs before a finger is claimed, so the tracked one reported Began in an earlier
+			// frame. Began here means another finger that was given the same id.
+			return touch.phase == TouchPhase.Ended
+				|| touch.phase == TouchPhase.Canceled
+				|| touch.phase == TouchPhase.Began;
+		}
+		// The finger left without its last phase being seen.
+		return true;
+	}
+
+	/// <summary>
 	/// canClick returns false when the screen point lies inside any excluded rect, and true when
 	/// rects is empty.
 	/// </summary>
@@ -226,7 +261,38 @@
 		return true;
 	}
 
-	bool isTouched = false;
+	/// <summary>
+	/// Ends the current hold: touchIndex is freed for the next touch, the axis is cleared, the knob
+	/// returns to centre and listeners are told. Without a hold it does nothing, so overlapping
+	/// reasons to let go still raise a single OnJoyStickTouchEnd.
+	/// </summary>
+	private void ReleaseStick ()
+	{
+		if (!isTouched)
+		{
+			return;
+		}
+		// The state is cleared before the event, so a listener that disables the stick from here
+		// finds nothing left to release.
+		touchIndex = -1;
+		touchedAxis = Vector2.zero;
+		joyStick.anchoredPosition = Vector2.zero;
+		if (OnJoyStickTouchEnd != null)
+		{
+			OnJoyStickTouchEnd ();
+		}
+	}
+
+	/// <summary>
+	/// True while a finger holds the stick. touchIndex is the only record of a hold.
+	/// </summary>
+	bool isTouched
+	{
+		get
+		{
+			return touchIndex >= 0;
+		}
+	}
 
 	public bool isNotCross = true;
 }
